Objects that the Interface Manager serializer writes to XML cannot be read back: asking for it only trips an assertion and yields nothing. Please make reading work for server objects, so that XML we produced can be applied to an existing object or turned into a new one.

Anything the XML does not mention must keep its current value, since nulls are never written. An object element with no content must leave whatever is already there alone, null included, because skipped objects are written that way. Nested objects should be updated in place. The XML we write must not change.

Deserialize currently does nothing with its arguments. It calls Assert.Verify(false, "Not Implemented for Interface Manager") and then returns null, so the element, the type and the old value are all ignored. The header comment describes a writer that is regular enough to reverse: each marked property with a non-null value becomes an element named after the property, and the content comes from whichever serializer XmlIMSerializer picks. Everything needed to find a value again is therefore the property name and its declared type.

The natural shape is the mirror of the writer. I walk the same public instance properties, keep those that isSerializable accepts, look for a child element with the property's name, and hand it to the serializer for that property's type. The alternative is to walk the child elements and look up a property for each, but then I would have to decide what an unknown element means. Walking the properties simply ignores one. To keep both directions on the same set, the GetProperties call with its binding flags moves into a small helper that Serialize uses as well; the flags are unchanged, so the writer sees the same properties as before.

The delicate part is what absence means. Null values are never written, so a missing element can mean null at writing time or just an element nobody supplied. I leave the property alone in that case. An object element without child elements is ambiguous too: the writer produces one for an object it skipped because of the depth limit or because it was already registered, and also for an object with nothing to write. Creating a blank instance there, or clearing the property, would destroy good data when a depth-limited document is applied to a live object. Returning i_oldValue is the only safe reading, and it is tested before any instance is created.

When there is content, I fill the old value if there is one and only create an instance of i_type otherwise. Using the existing object keeps its identity and its runtime type, so marked properties declared on a derived class are found through obj.GetType(). The XML carries no type name, so with no old value the declared type is all I have. If that type is abstract or has no public parameterless constructor, Activator throws, which I prefer to quietly returning null.

Assignment needs some care. A nested object that was filled in place comes back as the same reference, so there is nothing to assign, and this lets it sit behind a property that has no public setter. A different value is assigned only when GetSetMethod() finds a public setter; a computed, read-only value that happens to be in the XML is dropped, since there is nowhere to put it. Newly boxed value types never compare as the same reference, so they always go through the setter when there is one.

Take an object whose Name is "old" and whose Count is 3, and the element <Item><Name>new</Name></Item>. Today the assertion fires, and if it returns, the result is null. With the new code the same object comes back with Name set to "new", provided the string serializer reads its own text, and Count still 3. For <Item></Item> with the same old value, the present result is again null, while the new one is the object untouched.

XmlIMSerializer holds this class as an ITypeSerializer in m_srvSerializer, and neither method signature changes, so that keeps compiling. What I still have to check is whether the serializers it returns for simple types can read; some probably assert just as this one does, and a property of such a type would then still fail. References shared between two places also do not survive: the second occurrence is empty, so that property keeps its old value.

Tests should pin down filling an existing object, creating one from a null old value, an absent property keeping its value, and an empty nested element leaving both a set child and a null child alone. One more should cover a child behind a getter-only property being updated in place, and another should confirm that the written XML is identical to what it is today.

@@ -3,7 +3,8 @@
  * SerializablePropertyAttribute, putting each non-null value under an element named after the
  * property and passing it to the serializer XmlIMSerializer picks. Nested objects come back
  * through this method, with the context's registry and depth limit bounding the walk. Reading back
- * is not implemented and asserts.
+ * fills the old value, or a new instance if there is none, from the child elements named after the
+ * same properties; whatever the XML does not mention keeps its value.
  */
 using System;
 using System.Reflection;
@@ -15,8 +16,23 @@
     {
         public object Deserialize(DeserializationContext i_context, XmlElement i_element, Type i_type, object i_oldValue)
         {
-            Assert.Verify(false, "Not Implemented for Interface Manager");
-            return null;
+            // The writer leaves the element empty for an object it skipped, so an element without
+            // child elements says nothing about the object and the old value stands.
+            if (!hasChildElements(i_element)) return i_oldValue;
+
+            ServerObjectBase obj = (ServerObjectBase)i_oldValue;
+            if (obj == null) obj = (ServerObjectBase)Activator.CreateInstance(i_type);
+
+            foreach (PropertyInfo prop in getProperties(obj.GetType()))
+            {
+                if (isSerializable(prop))
+                {
+                    // Null values are never written, so a missing element leaves the property alone.
+                    XmlElement child = i_element[prop.Name];
+                    if (child != null) readProperty(i_context, child, obj, prop);
+                }
+            }
+            return obj;
         }
 
         public void Serialize(SerializationContext i_context, XmlTextWriter i_xmlWriter, object i_value)
@@ -33,7 +49,7 @@
                 // object is skipped instead of recursing.
                 i_context.Register(obj);
 
-                PropertyInfo[] props = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo[] props = getProperties(obj.GetType());
                 foreach (PropertyInfo prop in props)
                 {
                     if (isSerializable(prop))
@@ -56,6 +72,33 @@
             }
         }
 
+        private static void readProperty(DeserializationContext i_context, XmlElement i_element, ServerObjectBase i_obj, PropertyInfo i_property)
+        {
+            ITypeSerializer serializer = XmlIMSerializer.GetSerializer(i_property.PropertyType);
+            object oldVal = i_property.GetValue(i_obj, null);
+            object newVal = serializer.Deserialize(i_context, i_element, i_property.PropertyType, oldVal);
+            // A nested object filled in place needs no assignment, so it may sit behind a property
+            // without a public setter; any other value for such a property is dropped.
+            if (!object.ReferenceEquals(oldVal, newVal) && i_property.GetSetMethod() != null)
+            {
+                i_property.SetValue(i_obj, newVal, null);
+            }
+        }
+
+        private static bool hasChildElements(XmlElement i_element)
+        {
+            foreach (XmlNode node in i_element.ChildNodes)
+            {
+                if (node is XmlElement) return true;
+            }
+            return false;
+        }
+
+        private static PropertyInfo[] getProperties(Type i_type)
+        {
+            return i_type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
         private static bool isSerializable(PropertyInfo i_property)
         {
             return (Attribute.GetCustomAttribute(i_property, typeof(SerializablePropertyAttribute)) != null);
